Printing of C07004 and C07005 goes wrong when the VIEWIDX values in C060001 are not an unbroken run from 1. An item chosen by position takes its form variant from one row but prints the rows of another VIEWIDX, or of none. A request by view index can read the wrong row's C1 or fail although the row exists. Each printed form should take its code and its data from the same row. Unbroken numbering must print as it does today. Asking for a view index that no row has should fail with the out-of-range error.

Two different numbers are treated as one here. The first is a 1-based position in the C060001 rows sorted by VIEWIDX; the second is the VIEWIDX value itself. Both SetSelectedItems overloads use the position to find the row and read its C1, then hand that same position on as the index. The header comment says what happens next: each drawer, once given its ViewIndex, narrows its DataRows to the matching VIEWIDX rows. So the code comes from a position and the data from a value, and the two only agree while VIEWIDX runs 1, 2, 3 with no gaps.

Take three rows with VIEWIDX 1, 2 and 4 and C1 values "13", "27" and "48". SetSelectedItems(3) reads sorted row index 2, which is the row with VIEWIDX 4, and passes 3 together with "48". The drawer then looks for VIEWIDX 3 and finds nothing, so the form variant belongs to one row and the page has no row behind it. The bool array overload does the same for items_[2], because it passes i + 1 with the code of row i. Once the index is read from the row, both pass 4 with "48", and the drawer narrows to the row the user picked.

The public AddDrawClass has the same confusion from the other side. Its comment speaks of a position, yet PrintKobetsuDialog calls it with ViewIDX, and the argument ends up as the drawer's ViewIndex, so I take it to be a view index. With the same three rows, AddDrawClass(4) reaches for sorted row index 3 and throws IndexOutOfRangeException although the row exists. The lookup there should be by VIEWIDX value, which gives the row with "48" and index 4. I correct its comment as well, since it would otherwise keep inviting the same mistake.

The way out is to stop carrying the number and the code separately. Once a row is chosen, by position or by value, a small private overload takes that DataRow and reads both VIEWIDX and C1 from it. The existing overload with index, code and preview flag stays as it is, and the empty array case still goes to it with index 1 and an empty code. That case has no chosen row, so there is nothing to reconcile and I leave it alone.

I considered letting the drawers work by position instead, giving them the sorted row directly. That would reach into how they narrow their rows, and anything in them that depends on the view index would then receive a different kind of number. Renumbering VIEWIDX before printing would be worse, because printing would alter table data that other parts probably read. Translating at the entry points is the smallest fix that leaves the drawers' contract alone.

A view index that no row carries needs a decision. With the gap above, AddDrawClass(3) quietly pairs index 3 with the code of the VIEWIDX 4 row today. After the change the filtered selection is empty and taking its first element throws IndexOutOfRangeException, the same exception a too large index already causes. I prefer that to a form with a borrowed code and no data. A position beyond the last row in the other two overloads still fails on the array access as before.

The column type of VIEWIDX is not something I want to assume, so I use Convert.ToInt32, which accepts any numeric type or a numeric string and needs the System namespace imported. A null VIEWIDX would make the conversion throw InvalidCastException; the column is probably always filled, since it drives the ordering, but that is worth checking against the table definition.

Tests should pin down the unbroken case first: with VIEWIDX 1, 2, 3, position 2 and view index 2 both give index 2 and the second row's code, exactly as now. Then the gapped table: position 3 through either SetSelectedItems overload draws VIEWIDX 4 with code "48", AddDrawClass(4) does the same, and AddDrawClass(3) throws. An empty bool array should still add its drawer with index 1 and the empty code when base.ID is one of the two forms.

@@ -1,11 +1,13 @@
 /*
  * Builds the print drawers for the C07004 main form and the C07005 sub form, driven by rows of
- * table C060001 sorted by VIEWIDX. The public entry points turn a 1-based position into that
- * sorted row's C1 code and pass both to the private AddDrawClass, which picks the form id variant
- * and appends one or both nested drawers to drawClasses. Each drawer, once given its ViewIndex,
- * narrows DataRows to the matching VIEWIDX rows. It also hooks its JyokenPrint into the base
- * per-field event to hide, reformat or replace field text as records are output.
+ * table C060001 sorted by VIEWIDX. SetSelectedItems picks rows by 1-based position in that order,
+ * the public AddDrawClass picks one by its VIEWIDX value. The picked row's own VIEWIDX and C1 code
+ * then go to the private AddDrawClass, which picks the form id variant and appends one or both
+ * nested drawers to drawClasses. Each drawer, once given its ViewIndex, narrows DataRows to the
+ * matching VIEWIDX rows. It also hooks its JyokenPrint into the base per-field event to hide,
+ * reformat or replace field text as records are output.
  */
+using System;
 using System.Data;
 using Hand.Fendevio.Lambda.Print;
 using Hand.Fendevio.Lambda;
@@ -26,11 +28,11 @@
         public override void SetSelectedItems(int item_)
         {
             var viewIndex = base.DataManager.T.Tables["C060001"].Select(string.Empty, "VIEWIDX");
-            AddDrawClass(item_, viewIndex[item_ - 1]["C1"].ToString(), true);
-        }
-
-        /// <summary>
-        /// Position i in items_ maps to view index i + 1 and sorted row i. An empty array still
+            AddDrawClass(viewIndex[item_ - 1], true);
+        }
+
+        /// <summary>
+        /// Position i in items_ maps to sorted row i, drawn by its own VIEWIDX. An empty array still
         /// adds one drawer with index 1 and an empty code, which takes the "_1" ids. Preview is
         /// false, so only the form matching base.ID is added.
         /// </summary>
@@ -44,7 +46,7 @@
                 {
                     if (items_[i])
                     {
-                        AddDrawClass(i + 1, viewIndex[i]["C1"].ToString(), false);
+                        AddDrawClass(viewIndex[i], false);
                     }
                 }
             }
@@ -89,13 +91,23 @@
         }
 
         /// <summary>
-        /// Public counterpart of the single-item overload: the same lookup by 1-based position,
-        /// always with preview on.
+        /// Adds both forms for one row, always with preview on. Unlike SetSelectedItems, index_ is
+        /// a VIEWIDX value and not a position, so gaps in the numbering do not matter. A value that
+        /// no row carries throws IndexOutOfRangeException.
         /// </summary>
         public void AddDrawClass(int index_)
         {
-            var viewIndex = base.DataManager.T.Tables["C060001"].Select(string.Empty, "VIEWIDX");
-            AddDrawClass(index_, viewIndex[index_ - 1]["C1"].ToString(), true);
+            var viewRows = base.DataManager.T.Tables["C060001"].Select("VIEWIDX = " + index_.ToString(), "VIEWIDX");
+            AddDrawClass(viewRows[0], true);
+        }
+
+        /// <summary>
+        /// Takes the view index and the C1 code from the same C060001 row, so that the form id
+        /// variant always belongs to the data being drawn.
+        /// </summary>
+        private void AddDrawClass(DataRow row_, bool preview_)
+        {
+            AddDrawClass(Convert.ToInt32(row_["VIEWIDX"]), row_["C1"].ToString(), preview_);
         }
 
         /// <summary>
